The account take-over routine in PartyMoveIDInputDialog does too much in one body. It sends the request, waits for the reply, stores the new account, resets login, registers the party and shows the failure message, with the success work buried inside a switch case. This makes the order of events hard to follow, and any change to one stage risks disturbing the others. We want the main flow to read as a short sequence of stages, each of which can be understood and changed separately. Players must see the same messages, stored values and screens as today.

TakeOverAccount is the whole take-over in one coroutine. It parses the ID, adds a SimServerComm component, sends the request, polls until communication ends, destroys the component, casts the status, and then either applies the returned account or shows a message and goes back to the title screen. Each of those is reasonable by itself. The trouble is that they share one body and one set of locals, and the code that matters most sits deepest.

The success work shows this best. It lives in a braced block under the SUCCESS case, five levels inside the method, and it changes persistent state: SaveContext.loginAccount, the party manager's transferedAccount, possibly LoginManager.inquiryID, then a login reset and a party registration that is itself awaited. Right after it come cases that only pick a message key. A reader looking for which key goes with which status has to step over the state changes, and a reader checking the state changes has to find them in the middle of message selection.

The response variable has a similar problem. accountTransferResponse is declared at the top of the method, before the ID is even parsed, although only the branch that talks to the server uses it. Its null value also carries meaning: a failed call leaves it null and everything after it is skipped. That rule is explained inside the network callback, some distance from the null check that depends on it.

I split along the stages that already exist. One routine sends the request and waits, one applies a successful transfer, and one shows the failure message and returns to the title. TakeOverAccount keeps the decisions: whether the ID is usable, whether a response arrived, which status it holds and which message key goes with it. That leaves the main method answering what happens next, while the others answer how.

I leave the ID check where it is. The parse is one condition at the start, it needs no server, and the branch for bad input is short. Moving it out would add a hop without making the flow clearer. The two messages also look similar enough to tempt me into one shared helper, but they are separate situations. The failure message opens on the Front panel, waits with WaitForResponse and is followed by HomeManager.ChangeTitle. I would rather keep that sequence whole than spread it behind parameters.

For handing the response back I considered a member field. A field would be simple, but it would outlive the run, and a second attempt after a failed call could then find the first attempt's response unless somebody remembered to clear it. A callback avoids that. The local starts as null on every run, and the request routine invokes the callback only when success is true. A coroutine cannot return a value directly, so this is the lightest option that keeps the state inside a single run.

The callback type is written as System.Action in full. Importing the whole System namespace beside UnityEngine would make the bare name Object ambiguous, and this code already spells out UnityEngine.Object when it destroys the component. One qualified name costs less than a new import.

The order inside the success stage has to stay exactly as it is. The login account and transferedAccount are stored first, the inquiry ID is taken over only when it is not empty, then LoginManager.ResetLogin runs, and only after that does PartyTakeOverAccount start with the stored party account and the password. Registration probably relies on the reset login state, so I carry the sequence across unchanged and do not try to tidy it. The password is passed in as an argument, so both the request and the registration use the value read once from the input.

Take a reply with status NO_CHANGE. Today the switch sets localize_key to DIALOG_ACCOUNT_TRANSFER_NO_CHANGE, the status differs from SUCCESS, the confirmation opens on the Front panel with that key, and ChangeTitle runs once it is answered. With the split, the same switch picks the same key, and the failure routine receives it as messageKey, opens the same confirmation, waits the same way and calls ChangeTitle. The player sees no difference.

Now take a SUCCESS reply whose inquiry_id is an empty string. Today the account and party IDs are stored, LoginManager.inquiryID is left alone, login is reset and the registration is awaited; the block below the switch is skipped because the status equals SUCCESS. After the split, the same assignments and the same skip happen inside the routine for applying the transfer, the case then breaks, and the same comparison keeps the failure routine from starting.

A failed call is the quiet case. At present the callback returns early, the local stays null, no message is opened by this method, and the in-progress flag is cleared. Under the new arrangement the callback into TakeOverAccount is never made, so the local is null in the same way and control falls through to the same flag reset. I place the comment about this next to the declaration, where the null check that follows makes it useful.

The flag m_isTakeOver deserves care, because splitting a coroutine is an easy way to end up clearing a guard too early. Every stage is awaited with yield return StartCoroutine, so TakeOverAccount reaches the line that sets the flag to false only after the stage it started has finished. None of the new routines touches the flag, and I say so in its description so that nobody later adds a second place that resets it. The stages run on the same component as the main routine, so they should stop together with it if the dialog is destroyed, much as the single coroutine does now.

Nothing outside should need to change. UiGameTakeOver gets the dialog by casting handle.Instance to PartyMoveIDInputDialog, and the transfer tests open it by the same type and name. The class, its base and its public members keep their names, and the new routines are private. Extra nested coroutines might shift a continuation by a frame in some corner, such as a request that ends at once, but I doubt anything depends on that, since the wait for the server already takes an arbitrary number of frames.

Tests should pin the observable results and leave the method layout alone. A successful reply should leave the login account and party account set before login is reset, with registration last, and an empty inquiry_id should not overwrite the existing one. A NO_CHANGE reply should show its own key and reach the title only after the message is answered. A failed call should open no transfer message from this dialog and still allow another attempt. None of these should count frames.

@@ -5,6 +5,8 @@
  * current login account and platform to the server. On success it stores the returned account and
  * party ids, resets login and registers the take-over with the party manager. Any other status
  * shows a message and returns to the title screen.
+ * TakeOverAccount only decides which step comes next; the server call, the storing of the result
+ * and the failure message each have a routine of their own.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Blocks a second transfer while one is running; it is cleared at the end of
-		/// TakeOverAccount on every path.
+		/// TakeOverAccount on every path. The step routines it waits for never touch it.
 		/// </summary>
 		private	bool		m_isTakeOver = false;
 
@@ -81,10 +83,30 @@
 		}
 
 		//=================================================================================================
+		// Sends the take-over request and waits until the communication has ended. onResponse is
+		// called only when the call succeeded.
+		private IEnumerator		routine_requestTransfer( long transferId, string accountPass, System.Action<CommonAccountTransfer2Response> onResponse )
+		{
+			// アカウント引継応答が来るまで待つ.
+			SimServerComm	comm = this.gameObject.AddComponent<SimServerComm>();
+			comm.RequestComm(
+				CommonAccountTransfer2Request.Create( transferId, accountPass, SaveContext.uuid, SaveContext.loginAccount, (Application.platform==RuntimePlatform.Android) ? CommonDef.PLATFORM_ANDROID : CommonDef.PLATFORM_IOS ),
+				(bool success, ServerWebResponse response) =>
+				{
+					if(success == false) { return; }
+					onResponse( response as CommonAccountTransfer2Response );
+				});
+
+			while(comm.isCommunicating == true)
+			{
+				yield return null;
+			}
+			UnityEngine.Object.Destroy(comm);
+		}
+
+		//=================================================================================================
 		private IEnumerator TakeOverAccount()
 		{
-			CommonAccountTransfer2Response	accountTransferResponse = null;
-
 			long transferId;
 			// Input such as "12a", an empty field or a number too large for a long shows the ID
 			// error and never reaches the server.
@@ -101,24 +123,12 @@
 			{
 				string accountPass = m_inputPassword.value;
 
-				// アカウント引継応答が来るまで待つ.
-				SimServerComm	comm = this.gameObject.AddComponent<SimServerComm>();
-				comm.RequestComm(
-					CommonAccountTransfer2Request.Create( transferId, accountPass, SaveContext.uuid, SaveContext.loginAccount, (Application.platform==RuntimePlatform.Android) ? CommonDef.PLATFORM_ANDROID : CommonDef.PLATFORM_IOS ),
-					(bool success, ServerWebResponse response) =>
-					{
-						// A failed call leaves the response null, which skips every dialog below
-						// and only clears the in-progress flag.
-						if(success == false) { return; }
-						accountTransferResponse = response as CommonAccountTransfer2Response;
-					});
+				// A failed call leaves the response null, which skips every dialog below and only
+				// clears the in-progress flag.
+				CommonAccountTransfer2Response	accountTransferResponse = null;
+				yield return StartCoroutine( routine_requestTransfer( transferId, accountPass,
+					(CommonAccountTransfer2Response response) => { accountTransferResponse = response; } ) );
 				
-				while(comm.isCommunicating == true)
-				{
-					yield return null;
-				}
-				UnityEngine.Object.Destroy(comm);
-
 				if( accountTransferResponse != null )
 				{
 					GameDef.eACCOUNT_TRANSFER_STATUS status = (GameDef.eACCOUNT_TRANSFER_STATUS)accountTransferResponse.status;
@@ -128,24 +138,8 @@
 					switch( status )
 					{
 					case GameDef.eACCOUNT_TRANSFER_STATUS.SUCCESS:
-						{
-							//引継ぎ成功!
-							SaveContext.loginAccount = accountTransferResponse.account_id;
-							NoahPartyManager.Instance.transferedAccount = accountTransferResponse.party_id;
-
-							//アカウント引継を元のアカウントにメッセージをリクエストするので、引継アカウントのinquiryIDを引き継ぎます。
-							if( string.IsNullOrEmpty( accountTransferResponse.inquiry_id) == false )
-							{
-								LoginManager.inquiryID = accountTransferResponse.inquiry_id;
-							}
-
-							//再ログインさせる
-							LoginManager.ResetLogin();
-
-							// NOAHパーティの引継ぎ登録をする
-							yield return StartCoroutine(NoahPartyManager.Instance.PartyTakeOverAccount(NoahPartyManager.Instance.transferedAccount,accountPass));
-							break;
-						}
+						yield return StartCoroutine( routine_applyTransfer( accountTransferResponse, accountPass ) );
+						break;
 					case GameDef.eACCOUNT_TRANSFER_STATUS.NO_CHANGE:
 						localize_key = "DIALOG_ACCOUNT_TRANSFER_NO_CHANGE";
 						break;
@@ -158,21 +152,49 @@
 
 					if( status != GameDef.eACCOUNT_TRANSFER_STATUS.SUCCESS )
 					{
-						//失敗!
-						UiDialogHandle _accountTransferDialogHandle = UiDialogFactory.OpenConfirmation(
-							"DIALOG_INFORMATION",
-							localize_key,
-							UiManager.ePanel.Front, false, false);
-
-						yield return StartCoroutine(_accountTransferDialogHandle.WaitForResponse());
-						// Once any non-success message is answered, the game goes back to the
-						// title screen.
-						HomeManager.ChangeTitle();
+						yield return StartCoroutine( routine_showTransferFailure( localize_key ) );
 					}
 				}
 			}
 			m_isTakeOver = false;
 			yield break;
 		}
+
+		//=================================================================================================
+		// Stores the account returned by a successful transfer, then resets login and registers the
+		// take-over with the party manager, in that order.
+		private IEnumerator		routine_applyTransfer( CommonAccountTransfer2Response transferResponse, string accountPass )
+		{
+			//引継ぎ成功!
+			SaveContext.loginAccount = transferResponse.account_id;
+			NoahPartyManager.Instance.transferedAccount = transferResponse.party_id;
+
+			//アカウント引継を元のアカウントにメッセージをリクエストするので、引継アカウントのinquiryIDを引き継ぎます。
+			if( string.IsNullOrEmpty( transferResponse.inquiry_id ) == false )
+			{
+				LoginManager.inquiryID = transferResponse.inquiry_id;
+			}
+
+			//再ログインさせる
+			LoginManager.ResetLogin();
+
+			// NOAHパーティの引継ぎ登録をする
+			yield return StartCoroutine(NoahPartyManager.Instance.PartyTakeOverAccount(NoahPartyManager.Instance.transferedAccount,accountPass));
+		}
+
+		//=================================================================================================
+		// Shows the message for a non-success status. Once it is answered, the game goes back to the
+		// title screen.
+		private IEnumerator		routine_showTransferFailure( string messageKey )
+		{
+			//失敗!
+			UiDialogHandle failureDialogHandle = UiDialogFactory.OpenConfirmation(
+				"DIALOG_INFORMATION",
+				messageKey,
+				UiManager.ePanel.Front, false, false);
+
+			yield return StartCoroutine(failureDialogHandle.WaitForResponse());
+			HomeManager.ChangeTitle();
+		}
 	}
 }
